The request contracts for the Windows service manager describe themselves when logged, but the results do not. Writing a ListServiceDTO or a ServiceDTO into a log today prints only the type name. So nobody can tell from a trace how many services came back, which states they were in, or what a single entry held. The service list and each service entry should render readable text on their own. That means a compact one-line summary with counts by status, plus a per-service breakdown on demand. The wire format must not change.

The two request classes in this file already override ToString. TakeAction4WSBM prints its Name and Action. SetWSStartModeBM prints its joined ServiceNames and StartMode, and treats a null array as empty. The two result classes, ListServiceDTO and ServiceDTO, have no override. Anything that formats them into a log message, an exception text or a debugger watch gets Object.ToString, which is the full type name. So a logged ServiceDTO reads "C_Service_WCF.ServiceDTO" and a logged list reads "C_Service_WCF.ListServiceDTO". That tells nothing about the contents. The server can trace what it was asked to do but not what it answered. That is the gap I want to close.

ServiceDTO comes first, since the list summary and the detail output both build on it. It has six DataMember fields: ServiceName, DisplayName, CanShutdown, ServiceType, StartMode and Status. I print all six in DataMember order, using the "Key=Value; " shape the request classes already use, so log lines from requests and results look alike.

The three enums come from System.ServiceProcess and format through their own names, so Status prints Running, Stopped or StartPending as the doc comment already promises. ServiceType is a flags enum. A combined value prints its names separated by commas. I keep "; " as the field separator so those inner commas cannot be mistaken for field boundaries. A null ServiceName or DisplayName interpolates as an empty string. That matches how SetWSStartModeBM renders a null array, so I do not invent a separate null marker for the fields.

For example, an entry for a spooler service, with DisplayName "Print Spooler", CanShutdown false, ServiceType Win32OwnProcess, StartMode Automatic and Status Running, prints today as "C_Service_WCF.ServiceDTO". Afterwards it prints "ServiceName=Spooler; DisplayName=Print Spooler; CanShutdown=False; ServiceType=Win32OwnProcess; StartMode=Automatic; Status=Running".

ListServiceDTO needs more thought, because a machine has a few hundred services and the list can be long. If ToString concatenated every entry, any casual log of a result would become a huge block of text. So the override gives a summary. It prints TotalCount, the real length of Services, and how many entries are Running, how many are Stopped, and how many are in any other state. Those three buckets are what someone reading a trace usually wants to know first.

I print TotalCount and the array length side by side instead of one derived from the other. TotalCount is a separate DataMember that whoever fills the DTO sets. Nothing in these lines ties it to Services.Length, and a paging caller might legitimately send fewer entries than the total. I do not add a mismatch flag that would imply an error I cannot confirm. Showing both numbers lets the reader judge.

The full listing goes into a separate public method, ToDetailString. Its first line is the same summary, and then each entry gets its own line prefixed with its index, using ServiceDTO's new ToString. A caller that really wants every service asks for it by name, and the cheap summary stays the default for string formatting.

I considered putting the counting logic into a static helper shared by both methods. ToDetailString already starts from this.ToString(), so the summary is computed in one place anyway, and a helper would add another name for no benefit.

The edge cases sit in the list. Services can be null, since it is a plain DataMember with no IsRequired, and a deserialized message may omit it. In that case the summary is "TotalCount=N; Services=null" and the detail adds nothing. I do not pretend the array is empty, because a null array and an empty one mean different things when you are debugging serialization. An individual entry can also be null. I count those separately as NullEntries, and only print that part when the count is above zero, so the common case stays short. ToDetailString prints "null" for such an entry in its line instead of throwing.

For a second example, take a list with TotalCount 3 whose Services hold one Running, one Stopped and one StartPending entry. Today it logs as "C_Service_WCF.ListServiceDTO". Afterwards ToString gives "TotalCount=3; Services=3; Running=1; Stopped=1; Other=1". ToDetailString gives that line followed by three lines starting "[0] ", "[1] " and "[2] ", each holding the full entry text.

None of this touches the contract. Overriding ToString and adding an ordinary method on a DataContract class adds no DataMember. The namespace, the member orders and the IsRequired and EmitDefaultValue settings all stay as they are, so the WSDL and the client proxy are unaffected. The client works with its own generated ServiceDTO copy and keeps copying the six fields exactly as before. The StringBuilder use needs System.Text, so that import joins the existing System.ServiceProcess and System.ServiceModel ones.

I also update the header comment and the class summaries so they state that these types describe themselves, and which method gives which level of detail. Otherwise the comments would be silent about the new behaviour.

A test should pin down five things. The exact ServiceDTO text for a known entry, including a null DisplayName rendering as empty. The summary for a mixed list, including a null entry producing NullEntries=1 with the Running, Stopped and Other counts unaffected. The "Services=null" form. That ToDetailString's first line equals ToString. And that a serialized ListServiceDTO is byte-identical before and after.

@@ -3,11 +3,13 @@
  * name, a start-mode change for several services, and ListServiceDTO, which carries a total count
  * alongside an array of ServiceDTO entries. ServiceDTO reuses the System.ServiceProcess enums
  * ServiceType, ServiceStartMode and ServiceControllerStatus, so their values travel to the client
- * unchanged.
+ * unchanged. The action and start-mode requests, the service list and each ServiceDTO describe
+ * themselves through ToString, so the server can log both what it receives and what it returns.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Text;
 
 namespace C_Service_WCF
 {
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// 列出 Windows 服务 的数据传输对象
+    /// ToString gives a one-line summary with counts by status; ToDetailString adds one line per
+    /// service for when the full listing is needed.
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
     public class ListServiceDTO
@@ -75,11 +79,74 @@
         /// </summary>
         [DataMember(Order = 2)]
         public ServiceDTO[] Services;
+
+        /// <summary>
+        /// One-line summary for logs: TotalCount as sent, the real length of Services and how many
+        /// entries are Running, Stopped or in any other state. Null entries are counted apart.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this.Services == null)
+            {
+                return $"TotalCount={this.TotalCount}; Services=null";
+            }
+
+            int running = 0, stopped = 0, other = 0, nullEntries = 0;
+            foreach (ServiceDTO dto in this.Services)
+            {
+                if (dto == null)
+                {
+                    nullEntries++;
+                    continue;
+                }
+
+                switch (dto.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        running++;
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        stopped++;
+                        break;
+                    default:
+                        other++;
+                        break;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"TotalCount={this.TotalCount}; Services={this.Services.Length}");
+            sb.Append($"; Running={running}; Stopped={stopped}; Other={other}");
+            if (nullEntries > 0)
+            {
+                sb.Append($"; NullEntries={nullEntries}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The summary line followed by one line per service, each prefixed with its index.
+        /// </summary>
+        public string ToDetailString()
+        {
+            StringBuilder sb = new StringBuilder(this.ToString());
+            if (this.Services != null)
+            {
+                for (int i = 0; i < this.Services.Length; i++)
+                {
+                    ServiceDTO dto = this.Services[i];
+                    sb.AppendLine();
+                    sb.Append($"[{i}] {(dto == null ? "null" : dto.ToString())}");
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// Describes one listed service; Status uses ServiceControllerStatus, so values such as
-    /// Running, Stopped and StartPending pass through as they are.
+    /// Running, Stopped and StartPending pass through as they are. ToString prints every member on
+    /// one line, in DataMember order.
     /// </summary>
     [DataContract(Namespace = "http://lorrenia.com/2024")]
     public class ServiceDTO
@@ -120,6 +187,13 @@
         /// </summary>
         [DataMember(Order = 6)]
         public ServiceControllerStatus Status;
+
+        public override string ToString()
+        {
+            // Fields are separated by "; " because a combined ServiceType prints its own commas.
+            return $"ServiceName={this.ServiceName}; DisplayName={this.DisplayName}; CanShutdown={this.CanShutdown}; " +
+                   $"ServiceType={this.ServiceType}; StartMode={this.StartMode}; Status={this.Status}";
+        }
     }
     #endregion
 }
